The mode setup record list only works on all records at once: update limits, send all, read all. To reach one record, callers index the public list directly, usually as position `num - 1`. That breaks if the records are not stored in number order, and an unknown number fails with a bare list-index error. There is also no way to put one record back to its defaults without reinitializing all sixteen. Callers need to find, reset, send or read back a single record by its record number, and get a clear error when no record has that number.

Today the class is a thin wrapper around `modeSetupRecords`. `Initialize` builds sixteen records numbered 1 to 16 from an inline `new ModeSetupRecord(...)` with zero velocity, acceleration and deceleration and force at 100 percent. The other methods all loop over every record: `UpdateMotionLimits`, `SendSettingsToDrive` and `ReadSettingsFromDrive`. Nothing addresses one record. Elsewhere in the program, code that wants record `num` writes `modeSetupRecords[num - 1]`. That assumes the list position always equals the record number minus one.

That assumption is not guaranteed by this class. The list is public and filled by XML deserialization through the parameterless constructor, which starts it empty. The numbers live in each record's `Num`, not in its position. If the list ever holds records out of order, or fewer of them, `[num - 1]` silently returns the wrong record or throws the list indexer's generic out-of-range error. That error says nothing about which record number was asked for.

The second gap is resetting. The only way to get default values back is `Initialize`, which replaces the whole list and every record in it. A user who has made a mess of record 2 has no way to restore just that one. The default values are also written only once, inside the `Initialize` loop, so any single-record reset would have to copy that eight-argument constructor call.

My plan has four parts. First, I move the default construction into a private static factory that takes the record number, and have `Initialize` call it in its loop. `Initialize` keeps the same numbering, values and count, so the sixteen-record check on `Num` and the `numberOfModeSetupRecords` value of 16 stay as they are. Second, I add a private lookup that scans the list for the record whose `Num` matches. It returns that record's position, or throws `ArgumentOutOfRangeException` naming the `num` parameter and its value. Third, I add a public `GetRecord(uint num)` and `ResetRecord(uint num)` built on that lookup. Fourth, I add overloads `SendSettingsToDrive(uint num)` and `ReadSettingsFromDrive(uint num)` that act on one record.

I chose lookup by `Num` over a checked positional indexer on purpose. A positional indexer would keep the `num - 1` assumption and only improve the error message. Scanning sixteen records is cheap, and it gives the right record whatever order the list is in. I also considered a dictionary keyed by number kept alongside the list. I rejected it because the list is a public field that callers and the XML serializer fill directly, so a second structure would drift out of sync. The scan reads the list as it actually is.

For the send and read overloads, I use overloading instead of new names. That keeps the existing parameterless calls from the drive and the tests binding exactly as now. A parameterless call cannot bind to a `uint` parameter, so there is no ambiguity. The single-record send just calls the record's own `SendSettingsToDrive`. Whatever that throws passes through unchanged, the same as in the list-wide loop, whose early-stop comment stays true. The list-wide methods themselves are left alone, so their order, stop-on-failure behaviour and exceptions stay the same.

`ResetRecord` replaces the object at the found position with a fresh default record carrying the same number. The record keeps its place in the list and `numberOfModeSetupRecords` is not touched. The comment saying that property is set only by the constructors and `Initialize` therefore stays true. Replacing the object, rather than editing fields, has one consequence. The copy constructor shares record objects between the two lists, and its comment says an edit through one shows in the other. After a reset, the two lists no longer share that slot. I extend that comment so it stays accurate.

There is a second consequence. The list does not remember the limits last passed to `UpdateMotionLimits`; it only forwards them to each record. A freshly reset record therefore carries the plain default measurements, not whatever limits the others received. The drive is also not told about the reset. I document both in the `ResetRecord` summary rather than guess at the record's limit API. A caller that needs limits can call `UpdateMotionLimits` again, and `SendSettingsToDrive(num)` pushes the result out.

Here are two examples after `Initialize`. `GetRecord(16)` finds the record at position 15 and returns it, which is the same object `modeSetupRecords[15]` gives today. `GetRecord(0)` and `GetRecord(17)` both throw `ArgumentOutOfRangeException` with parameter name `num` and actual values 0 and 17. With the old habit, `modeSetupRecords[0 - 1]` would not even compile for a `uint` without a cast, and `[17 - 1]` is an index error with no mention of the record number. On an empty list from the parameterless constructor, `GetRecord(1)` throws the same named exception instead of the indexer's.

Another example covers reset. After `Initialize`, setting record 2's `Distance.Value` to -20 and then calling `ResetRecord(2)` leaves position 1 holding a new record with `Num` 2 and `Distance.Value` 0. Velocity, acceleration and deceleration are zero, and force is 100. Records 1 and 3 to 16 are the same objects as before, and `numberOfModeSetupRecords` is still 16.

I also update the file header so it describes the single-record operations. I move the "fails isValid" remark from the `Initialize` loop onto the factory's summary, because that is now where the defaults are defined. The loop comment keeps only the numbering fact. I add no imports: the scan is a plain `for` loop and `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should check several things. `GetRecord(n).Num` equals `n` for 1 through 16 after `Initialize`. `GetRecord(0)`, `GetRecord(17)` and `GetRecord(1)` on an empty list throw `ArgumentOutOfRangeException`. `ResetRecord` restores default values in place without changing the count or the other records. After a reset, a list made with the copy constructor still holds the old object in that slot. Finally, the single-record send and read reach only the named record.

@@ -2,7 +2,8 @@
  * Holds the set of mode setup records and applies operations to all of them in list order: setting
  * motion limits, sending to the drive and reading back. Initialize fills it with sixteen default
  * records numbered 1 to 16. The parameterless constructor leaves it empty for XML deserialization
- * to fill.
+ * to fill. A single record can also be found, reset to its defaults, sent or read back by its
+ * record number (Num), which does not depend on where the record sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public ModeSetupRecordList(ModeSetupRecordList value)
         {
             // Copies the list but not the records, so both lists hold the same ModeSetupRecord
-            // objects and editing a record through one shows in the other.
+            // objects and editing a record through one shows in the other. ResetRecord puts a new
+            // object in place, so a reset through one list does not show in the other.
             modeSetupRecords = new List<ModeSetupRecord>(value.modeSetupRecords);
             numberOfModeSetupRecords = value.numberOfModeSetupRecords;
             
@@ -54,22 +56,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the record that Initialize and ResetRecord start from. Velocity, acceleration and
+        /// deceleration start at zero, so the record fails isValid until they are set; force starts
+        /// at 100 percent within a range of 10 to 100.
+        /// </summary>
+        private static ModeSetupRecord CreateDefaultRecord(uint num)
+        {
+            return new ModeSetupRecord(num, "",
+                                       ModeSetupRecord.MoveType.Absolute,
+                                       new UserDistanceMeasurement { Value = 0 },
+                                       new UserVelocityMeasurement { Value = 0 },
+                                       new UserAccelerationMeasurement { Value = 0 },
+                                       new UserAccelerationMeasurement { Value = 0 },
+                                       new PercentMeasurement { Value = 100, Min = 10, Max = 100, DecimalPlaces = 1 }
+                                       );
+        }
+
         public void Initialize()
         {
             modeSetupRecords = new List<ModeSetupRecord>(ModeSetupRecordList.maxNumberOfModeSetupRecords);
             for (uint i = 1; i <= ModeSetupRecordList.maxNumberOfModeSetupRecords; i++)
             {
-                // Numbers run from 1 to 16. Velocity, acceleration and deceleration start at zero,
-                // so every default record fails isValid; force starts at 100 percent within a
-                // range of 10 to 100.
-                modeSetupRecords.Add(new ModeSetupRecord(i, "",
-                                                         ModeSetupRecord.MoveType.Absolute,
-                                                         new UserDistanceMeasurement { Value = 0 },
-                                                         new UserVelocityMeasurement { Value = 0 },
-                                                         new UserAccelerationMeasurement { Value = 0 },
-                                                         new UserAccelerationMeasurement { Value = 0 },
-                                                         new PercentMeasurement { Value = 100, Min = 10, Max = 100, DecimalPlaces = 1 }
-                                          ));
+                // Numbers run from 1 to 16, each record starting from the defaults.
+                modeSetupRecords.Add(CreateDefaultRecord(i));
             }
             numberOfModeSetupRecords = ModeSetupRecordList.maxNumberOfModeSetupRecords;
         }
@@ -86,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Position in the list of the record with the given number. Throws
+        /// ArgumentOutOfRangeException when the list holds no such record.
+        /// </summary>
+        private int IndexOfRecord(uint num)
+        {
+            for (int i = 0; i < modeSetupRecords.Count; i++)
+            {
+                if (modeSetupRecords[i].Num == num)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("num", num, "No mode setup record has this number.");
+        }
+
+        public ModeSetupRecord GetRecord(uint num)
+        {
+            return modeSetupRecords[IndexOfRecord(num)];
+        }
+
+        /// <summary>
+        /// Puts a default record with the same number in place of the record with the given number,
+        /// keeping its position in the list. Motion limits are not applied to the new record and the
+        /// drive is not updated; call UpdateMotionLimits and SendSettingsToDrive for that.
+        /// </summary>
+        public void ResetRecord(uint num)
+        {
+            modeSetupRecords[IndexOfRecord(num)] = CreateDefaultRecord(num);
+        }
+
         public void SendSettingsToDrive()
         {
             // A record whose send fails rethrows, so the records after it are not sent.
@@ -94,6 +135,13 @@
                 record.SendSettingsToDrive();
             }
         }
+        /// <summary>
+        /// Sends only the record with the given number; a failed send rethrows as in the loop above.
+        /// </summary>
+        public void SendSettingsToDrive(uint num)
+        {
+            GetRecord(num).SendSettingsToDrive();
+        }
         public void ReadSettingsFromDrive()
         {
             foreach (ModeSetupRecord record in modeSetupRecords)
@@ -101,6 +149,13 @@
                 record.ReadSettingsFromDrive();
             }
         }
+        /// <summary>
+        /// Reads back only the record with the given number.
+        /// </summary>
+        public void ReadSettingsFromDrive(uint num)
+        {
+            GetRecord(num).ReadSettingsFromDrive();
+        }
         #endregion
 
 
